Some values of EncoderType are not encoders at all: Unknown and None mark a missing type, and DriveCLiQinOCC and PreparedForMounting exist only because the Config Server uses them. Today this is recorded only in comments or implied by the names, so code that wants to offer or process real encoders has to keep its own list of exceptions. Callers should be able to ask whether a value is an actual encoder, and to reduce a sequence of values to the actual encoders. Numbers without a member must not count as encoders. All existing names and numeric values stay as they are.

The enum mixes two sorts of values. Most members name an encoder or encoder interface, but a few do not. Unknown is -1 and None is 0, and both say that there is no usable type. DriveCLiQinOCC is 40 and PreparedForMounting is 999, and their trailing comments each say "Not actually an encoder". For anyone reading the source that is clear enough; for code that consumes the enum there is nothing to call.

The need follows from how the type is used. ISignalConnectionSelectionPreSelectionController exposes GetAvailableEncoderTypes as an IEnumerable<EncoderType>, so whole sequences of these values travel through the program. Whether such a sequence ever contains 40 or 999 in practice still has to be checked, but the type allows it. A consumer that wants only real encoders has to write its own comparison against up to four members, and to know about them it has to read the comments here.

The numeric values cannot move to make this easier. The note at the top says they are 1:1 with what the Config Server sends, and that a mismatch leads to errors when articles are fetched. So I cannot renumber the special members into a range of their own, nor take them out into a second enum, without breaking that contract. The distinction has to sit beside the enum and leave the members alone.

I put it in the same file as a small static class with an extension method, IsEncoder. An enum cannot carry methods in C#, and an extension reads naturally at the call site. Keeping it directly below the enum matters more than usual, because whoever adds a member has to decide which side it belongs on, and the two pieces should be changed together. I name the class EncoderTypeClassification because it says what the class is for and is less likely to collide with a general helper class elsewhere.

The alternative the code suggests is a marker attribute on the special members, read by reflection. It would keep the information right at the member, but it needs a lookup for every value and a decision about values that have no member. A plain switch is easier to read and to debug. The remarks I add on Unknown and None give the reader the same hint in place.

The real choice is whether to list the encoders or the exceptions. Listing the four exceptions is shorter, but then every other number counts as an encoder. Since the values come from a web service and are probably cast from integers, a number without a member is a realistic input, and a C# enum variable accepts it without complaint. I therefore list the encoders and let everything else fall to false. The price is that a new encoder is not recognised until it is added to the list, so the enum's documentation says so explicitly.

Take the value 999. At present a caller holding PreparedForMounting has a valid enum value and no way to learn from the type that it is not an encoder; with the new method, IsEncoder gives false. The value 33 lies between IQ, which is 32, and DriveCLiQinOCC, which is 40, and has no member. Cast to EncoderType it is accepted today and looks like any other value; IsEncoder gives false for it through the default branch.

For sequences I add OnlyEncoders, a thin filter on top of IsEncoder. Given None, SSI, DriveCLiQinOCC and IQ in that order, it yields SSI and IQ. It is built on Where, so it keeps the order and any duplicates, runs lazily, and returns an empty sequence for an empty one. It needs System.Collections.Generic and System.Linq, hence the two using directives at the top of the file. Nothing calls it automatically: GetAvailableEncoderTypes returns what it returns today until a consumer chooses to filter.

Two members deserve a deliberate decision. EnDat_UnspecifiedFromConfig has "unspecified" in its name, and the comment on SSI speaks of an unspecified configuration. One could lump them with Unknown, but they still name a concrete interface; only the details are open. SignalTypeExtension maps SignalType.Ssi to EncoderType.SSI, which supports treating SSI as a real type. Both count as encoders, and a remark on each records that so that nobody has to guess later.

The documentation of the last two members is also awkward. One summary sits on DriveCLiQinOCC but speaks about "these two", so PreparedForMounting has no summary of its own and tooltips for it are probably empty. As the new method leans on exactly this distinction, I give each member its own summary with the fact that it is not a real encoder and the number it has to keep. The trailing comments about where the values are seen stay.

Compatibility is simple. No member is renamed, renumbered or removed, so a mapping that returns EncoderType.SSI and a test double that returns an empty EncoderType array compile and behave as before. The additions are a new public class and two extension methods. The only conceivable clash is an extension of the same name on the same type elsewhere, which a build of the solution would show.

A test should walk through all defined values of the enum and assert that exactly Unknown, None, DriveCLiQinOCC and PreparedForMounting give false. Written that way, it fails when somebody adds an encoder and forgets the list, which covers the weak spot of listing encoders explicitly. Beyond that I would pin 33 as false, the two unspecified members as true, and one mixed sequence through OnlyEncoders to fix order and content. Asserting that the special members are still 40 and 999 is also worthwhile, since the Config Server depends on them.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Shared.Common.DomainModel.Commons.Enums
 {
     //ATT: enum values are 1:1 with what we get from the Config Server webservice requests.
@@ -5,17 +8,22 @@
 
     /// <summary>
     /// Enumeration of all currently know DQ endpoint types. To get these enum values use DqEndpointNamingConventions utility class.
+    /// Not every value is an actual encoder, use <see cref="EncoderTypeClassification.IsEncoder"/> to find out.
+    /// When adding a new encoder here, add it to <see cref="EncoderTypeClassification.IsEncoder"/> as well,
+    /// otherwise it is not recognized as an encoder.
     /// </summary>
     public enum EncoderType
     {
         /// <summary>
         /// "Unknown" type endpoint. 
         /// </summary>
+        /// <remarks>Does not count as an encoder.</remarks>
         Unknown = -1,
 
         /// <summary>
         /// None type enudpoint, without configuration Id
         /// </summary>
+        /// <remarks>Does not count as an encoder.</remarks>
         None = 0,
 
         /// <summary>
@@ -51,11 +59,13 @@
         /// <summary>
         /// EnDat unspecified type endpoint 2
         /// </summary>
+        /// <remarks>Counts as an encoder, only the exact EnDat type is open.</remarks>
         EnDat_UnspecifiedFromConfig = 7,
 
         /// <summary>
         /// SSI_type endpoint (unspecified configuration)
         /// </summary>
+        /// <remarks>Counts as an encoder, only the exact configuration is open.</remarks>
         SSI = 8,
 
         /// <summary>
@@ -109,10 +119,60 @@
         IQ = 32,
 
         /// <summary>
-        /// The values must match the Config Server exactly. These two are not real encoders and
-        /// must keep 40 and 999.
+        /// Not a real encoder. The value must match the Config Server exactly and must keep 40.
         /// </summary>
         DriveCLiQinOCC = 40,    //Not seen anywhere else except in GetCUACUACCU and only underived from DB where this value is hardcoded. Not actually an encoder
+
+        /// <summary>
+        /// Not a real encoder. The value must match the Config Server exactly and must keep 999.
+        /// </summary>
         PreparedForMounting = 999   //Not seen anywhere else except in GetCUACUACCU and only underived from DB where this value is hardcoded. Not actually an encoder
     }
+
+    /// <summary>
+    /// Tells the actual encoders of <see cref="EncoderType"/> apart from the values that only mark
+    /// a missing type or only exist because the Config Server uses them.
+    /// </summary>
+    public static class EncoderTypeClassification
+    {
+        /// <summary>
+        /// Returns true if the value is an actual encoder. Numbers without an enum member,
+        /// e.g. from a newer Config Server, are not encoders.
+        /// </summary>
+        public static bool IsEncoder(this EncoderType encoderType)
+        {
+            switch (encoderType)
+            {
+                case EncoderType.DriveCLiQ:
+                case EncoderType.Resolver:
+                case EncoderType.HTL:
+                case EncoderType.TTL:
+                case EncoderType.SinCos_1Vpp:
+                case EncoderType.SinCos_1Vpp_Without_CD:
+                case EncoderType.EnDat_UnspecifiedFromConfig:
+                case EncoderType.SSI:
+                case EncoderType.SSI_with_HTL_TTL:
+                case EncoderType.SSI_with_SinCos_1Vpp:
+                case EncoderType.EnDat21:
+                case EncoderType.EnDat22_01:
+                case EncoderType.EnDat22_02:
+                case EncoderType.EnDat22_21:
+                case EncoderType.EnDat22_22:
+                case EncoderType.Hallsensor:
+                case EncoderType.BISS:
+                case EncoderType.IQ:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the sequence to the actual encoders. The order of the values is kept.
+        /// </summary>
+        public static IEnumerable<EncoderType> OnlyEncoders(this IEnumerable<EncoderType> encoderTypes)
+        {
+            return encoderTypes.Where(encoderType => encoderType.IsEncoder());
+        }
+    }
 }
